Every platform call apart from the table-status lookup blocks its caller until the server answers. The ratings and the workload calculation are made from a form, so the window freezes for the whole round trip, and for good if no answer ever comes. Callers need a way to make these three requests without blocking, and to get the same result they get today: null on success, text on failure. The result should arrive on the UI thread so a form can show it directly. The blocking forms must keep working unchanged.

Today PutInspect1Rank, PutInspect2Rank and WorkloadStatistic share one pattern. Each creates an AutoResetEvent and hands Http two callbacks: one stores the response text and the other stores the body with the status code in brackets, and both set the event. The method then calls auto.WaitOne() with no timeout. Whatever thread calls the method sits in WaitOne until one of the callbacks runs. GetTableStatusInformation is the exception. It returns the Thread from Http.Get and passes the parsed status, or null, to a callback.

The form that uses this service calls WorkloadStatistic and PutInspect1Rank directly. It then tests the returned string with `err != null` and shows a message box. It is a form, so these calls almost certainly run on the UI thread, and the window cannot repaint or take input while WaitOne waits. If the server is slow, the user sees a frozen window. If neither Http callback ever fires, the freeze never ends. The blocking design itself is not wrong, since scripts and worker code may want it. What is missing is a way to run these requests that does not block.

I want a threaded form of each of the three blocking calls. It takes the same arguments plus an Action<string> callback and returns the started Thread, in line with how GetTableStatusInformation already returns a Thread. The callback gets exactly the string the blocking form would have returned. Callers therefore keep the rule they already follow: null means the rating was saved or the workload succeeded, and any text is an error to show.

One option is to write the threaded forms from scratch around Http.Put and Http.Get. Their callbacks would call the user's callback directly instead of setting an event. That would duplicate every URL path and both result rules a second time. It would also rely on the Http calls running their callbacks off the calling thread. Nothing in these methods tells me that, because the AutoResetEvent pattern works whether Put runs on its own thread or not. The safer way is to reuse the blocking methods. A private helper, RunInBackground, takes a Func<string> that calls the blocking form, runs it on a new background Thread, and delivers the result. The paths, the token and the null/text rules then live in exactly one place.

Delivery is where the threaded forms can do better than GetTableStatusInformation. A callback that runs on a worker thread cannot safely touch WinForms controls or show a dialog owned by the form. So RunInBackground reads SynchronizationContext.Current on the calling thread, before it starts the worker. When that context exists, as it does on a form's UI thread, the result goes through context.Post and the callback runs on the UI thread. When there is no context, as in a console or on another worker, the callback runs on the worker thread itself. Post does not wait for the callback. So if a caller on the UI thread Joins the returned thread, the Join ends as soon as the request ends, and it cannot deadlock against the posted callback.

GetTableStatusInformation stays as it is. Its callback runs wherever Http.Get invokes it, probably on that request's own thread. I mention this in its summary so nobody assumes the marshalling applies there too. Changing it would alter where an existing caller's callback runs, and nothing here asks for that.

Exceptions need a decision. In the blocking form, an exception from Http.Put or Http.Get, or a null ret reaching IsNullOrWhiteSpaceEx, simply reaches the caller. On a worker thread with no handler, the same exception would end the process. RunInBackground therefore catches it and delivers the exception's Message as the result. That keeps the one rule callers rely on, since non-null means failure. One gap is a blank message. If it were passed on, a caller using string.IsNullOrWhiteSpace would read it as success, which goes against the documented promise that a failure is never blank. In that case I fall back to the exception's type name, so the text is never null or blank.

Here is a first example: a rating the server accepts with an empty body. The blocking PutInspect1Rank(rank) returns null after the round trip, as before. PutInspect1Rank(rank, cb) returns a running Thread at once. When the worker's blocking call returns null, null is posted to the form's context and cb(null) runs on the UI thread.

Here is a second example: the server answers 403 with the body "denied". The blocking form returns "denied(403)", and the threaded form passes "denied(403)" to the callback. If Http.Put threw an exception with the message "timeout" instead, the blocking form would still throw. The threaded form would deliver "timeout", which the form shows the same way it shows "denied(403)".

Overload resolution has to leave every existing call where it is. PutInspect1Rank(rank), PutInspect2Rank(rank) and WorkloadStatistic(Package.Name) each pass one argument, so they bind to the original string-returning methods. `var err = ...` still types err as string. Inside the threaded forms, the lambda calls the one-argument form, so there is no recursion. A lambda passed as the second argument can only match Action<string>, so there is no ambiguity.

The worker thread is marked IsBackground. If the Http callbacks never fire, the blocking call inside still waits forever. But it now waits on a thread that does not hold the UI and does not keep the process alive at exit. I am not adding a timeout, because that would change what the blocking forms return, and this task keeps them unchanged. The API property is read when the blocking form runs on the worker, which is right after the threaded call starts it. Changing API after starting a request still affects only later requests in practice, but the base is not frozen at the exact instant of the call. DataProcess.Stav.Token is read at the same later point. Both are probably stable while a request is in flight.

A null callback is allowed, just as GetTableStatusInformation uses callback?.Invoke. The request still runs and its result is dropped. This gives a fire-and-forget rating, which is safe because the returned Thread can still be joined.

Only comments have to change: the header describing the calls, the PutInspect1Rank summary, the inner comment of PutInspect2Rank, and the summary of GetTableStatusInformation. WorkloadStatistic gets a summary of its own, since it is one of the two public methods without one. No using directives are needed, because Func, Action and Exception come from System and SynchronizationContext and Thread come from System.Threading, both already imported.

A test should pin down several things. The one-argument calls still return the same strings. Each threaded call returns a thread that is already started. With no SynchronizationContext, the callback gets null for a blank response and "body(code)" for a failure. With a test context installed, the callback runs through Post and not on the worker. An exception from the request arrives as its message, or as its type name when the message is blank, and never as null.

@@ -1,8 +1,10 @@
 /*
- * Calls the platform web API. Two blocking PUT calls send inspector ratings, a blocking GET
- * fetches workload statistics, and a threaded GET reads a table's status into
- * TableStatusInformation. Each URL is the API base joined to a fixed path. The blocking calls wait
- * on an AutoResetEvent that either Http callback sets after storing the response text.
+ * Calls the platform web API. Two PUT calls send inspector ratings, a GET fetches workload
+ * statistics, and a threaded GET reads a table's status into TableStatusInformation. Each URL is
+ * the API base joined to a fixed path. The rating and workload calls block on an AutoResetEvent
+ * that either Http callback sets after storing the response text. Each of them also has a threaded
+ * form that runs the blocking call on a background thread and hands its result to a callback,
+ * through the caller's SynchronizationContext when there is one.
  */
 using System;
 using System.Threading;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns null when the server answers with a blank body, otherwise the response text,
-        /// which on failure ends with the status code, for example "denied(403)".
+        /// which on failure ends with the status code, for example "denied(403)". Blocks the
+        /// calling thread until the server answers; the overload taking a callback does not.
         /// </summary>
         public String PutInspect1Rank(Inspect1Rank inspect1Rank)
         {
@@ -36,11 +39,21 @@
             // Blank responses come back as null: the rating was saved.
             return string.IsNullOrWhiteSpace(ret) ? null : ret;
         }
+
+        /// <summary>
+        /// Threaded form of PutInspect1Rank: returns the started thread at once and passes callback
+        /// what the blocking form would return, null when the rating was saved, otherwise text.
+        /// </summary>
+        public Thread PutInspect1Rank(Inspect1Rank inspect1Rank, Action<string> callback)
+        {
+            return RunInBackground(() => PutInspect1Rank(inspect1Rank), callback);
+        }
         //复核员打分
         public string PutInspect2Rank(Inspect2Rank inspect2Rank)
         {
             // Sends the second-level rating to its own path and returns null or text by the same
-            // rule as PutInspect1Rank.
+            // rule as PutInspect1Rank. It blocks like PutInspect1Rank; the overload taking a
+            // callback runs it on a background thread.
             string ret = null;
 
             var auto = new AutoResetEvent(false);
@@ -52,8 +65,19 @@
         }
 
         /// <summary>
+        /// Threaded form of PutInspect2Rank: returns the started thread at once and passes callback
+        /// what the blocking form would return, null when the rating was saved, otherwise text.
+        /// </summary>
+        public Thread PutInspect2Rank(Inspect2Rank inspect2Rank, Action<string> callback)
+        {
+            return RunInBackground(() => PutInspect2Rank(inspect2Rank), callback);
+        }
+
+        /// <summary>
         /// Does not block: it returns the thread from Http.Get, and the callback receives the
         /// parsed status on success or null on failure. Unlike the other calls it passes no token.
+        /// The callback is invoked straight from the Http callback and is not posted to the
+        /// caller's SynchronizationContext as the threaded rating and workload calls are.
         /// </summary>
         public Thread GetTableStatusInformation(string tableName, Action<TableStatusInformation> callback)
         {
@@ -67,6 +91,11 @@
                 callback?.Invoke(null);
             });
         }
+        /// <summary>
+        /// Blocks until the workload request answers. The response text, or on failure the body
+        /// with the status code in brackets, passes through IsNullOrWhiteSpaceEx before it is
+        /// returned; the overload taking a callback does not block.
+        /// </summary>
         public string WorkloadStatistic(string tableName)
         {
             string ret = null;
@@ -81,6 +110,56 @@
             // IsNullOrWhiteSpaceEx before it is returned.
             return ret.IsNullOrWhiteSpaceEx();
         }
+
+        /// <summary>
+        /// Threaded form of WorkloadStatistic: returns the started thread at once and passes
+        /// callback exactly what the blocking form would return.
+        /// </summary>
+        public Thread WorkloadStatistic(string tableName, Action<string> callback)
+        {
+            return RunInBackground(() => WorkloadStatistic(tableName), callback);
+        }
+
+        /// <summary>
+        /// Runs a blocking request on a background thread and returns that thread, already started.
+        /// The result goes to callback through the SynchronizationContext of the calling thread, so
+        /// a form receives it on its UI thread; without a context it is delivered on the worker.
+        /// An exception from the request is delivered as its message, or its type name when the
+        /// message is blank, so a failure never arrives as null or blank text.
+        /// </summary>
+        private static Thread RunInBackground(Func<string> request, Action<string> callback)
+        {
+            var context = SynchronizationContext.Current;
+            var thread = new Thread(() =>
+            {
+                string result;
+                try
+                {
+                    result = request();
+                }
+                catch (Exception ex)
+                {
+                    result = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+                }
+
+                if (callback == null)
+                {
+                    return;
+                }
+                if (context != null)
+                {
+                    // Post does not wait, so joining this thread from the UI thread cannot deadlock.
+                    context.Post(state => callback((string)state), result);
+                }
+                else
+                {
+                    callback(result);
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
     }
 
     /// <summary>
